The byte-width helpers can only pad text on the right. POS columns for amounts and quantities are right-aligned, and String.PadLeft counts characters, not bytes, so wide characters push such a column out of line. The helpers should also pad on the left, counting bytes.

StringExt holds two helpers. bSubstring cuts text to a byte width without splitting a character. bPadRight fills text with trailing spaces up to a byte width. Both count bytes with Encoding.Default, because that is the width the POS program uses for its fixed columns. Every field built this way ends up left-aligned. Callers show the pattern: they cut with bSubstring and then pad with bPadRight. Nothing in the class produces a right-aligned field, which is what price, amount and quantity columns normally need.

The obvious workaround, String.PadLeft, counts UTF-16 characters. Take a double-byte ANSI code page where each Chinese character takes two bytes. Padding "红烧肉" to 8 with PadLeft adds five spaces, so the field is 11 bytes wide and every later column shifts. I want a bPadLeft that mirrors bPadRight exactly. It treats null as empty, computes the pad as bytes minus Encoding.Default.GetByteCount(s), and puts the spaces in front instead of behind. In that code page, bPadLeft("红烧肉", 8) gives two leading spaces, for 8 bytes in total. bPadLeft("12.50", 8) gives "   12.50". Today neither result is available from this class.

I considered one helper with an alignment argument. That would change bPadRight's signature or add an overload that callers do not need. A separate method leaves every existing call to bPadRight and bSubstring untouched. Like bPadRight, the new method does not cut. When the text is already as wide as the width or wider, pad is not positive and the text comes back unchanged. Callers that need a hard width cut with bSubstring first, as they already do for right padding. I will state this on both padding methods so the contract is written down. I will also mention left padding in the class summary, which today speaks only of cutting and padding in general.

A test should pin these cases: null pads to a string of spaces only; ASCII and double-byte text reach exactly the requested byte count; text at or above the width is returned as it is; a width of zero or less returns the input unchanged.

@@ -75,6 +75,8 @@
     /// <summary>
     /// Cuts and pads text by its width in bytes of the ANSI code page (Encoding.Default), the
     /// width the POS program counts in its fixed columns, without splitting a character.
+    /// Text pads on the right for left-aligned columns and on the left for right-aligned
+    /// ones such as amounts and quantities.
     /// </summary>
     public static class StringExt
     {
@@ -92,11 +94,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Pads on the right up to the given byte width; text already as wide or wider is
+        /// returned unchanged (cut it first with bSubstring).
+        /// </summary>
         public static string bPadRight(string s, int bytes)
         {
             s = s ?? "";
             var pad = bytes - Encoding.Default.GetByteCount(s);
             return pad > 0 ? s + new string(' ', pad) : s;
+        }
+
+        /// <summary>
+        /// Pads on the left up to the given byte width so the text lines up on the right edge
+        /// of a fixed column; text already as wide or wider is returned unchanged.
+        /// </summary>
+        public static string bPadLeft(string s, int bytes)
+        {
+            s = s ?? "";
+            var pad = bytes - Encoding.Default.GetByteCount(s);
+            return pad > 0 ? new string(' ', pad) + s : s;
         }
     }
 }
